The token cache keeps every account a user has signed in with, and the account picker lets them switch. The choice is only held in memory, though. After a restart the checker silently signs in with whichever account the cache lists first. When two accounts are cached, the report can then be produced under the wrong identity without any prompt.

The app should remember which account was used last across restarts and try that one first. It should fall back to today's behaviour when nothing is remembered. Signing out must also forget that choice.

Today `GetTokenAsync` picks the account for the silent attempt with `_account ?? (await _app.GetAccountsAsync()).FirstOrDefault()`. `_account` is a plain field. It is set after every successful silent or interactive acquisition, so within one process the last-used account wins. A new process starts with `_account` null, and the choice falls to the first entry MSAL returns from the persisted cache. The comment above that line says exactly this. Interactive sign-in runs with `Prompt.SelectAccount`, which invites the user to pick or switch accounts. So the cache can easily hold more than one account, and the order MSAL lists them in has nothing to do with which one the user chose last.

Here is a concrete case. The cache holds an admin account listed first and a second reader account. Yesterday the user switched to the reader account through the picker. Today, after a restart, `_account` is null. `GetAccountsAsync` yields the admin account first, and `AcquireTokenSilent` succeeds for it because its refresh token is still valid. The report is produced under the admin identity, and the caller passes `auth.SignedInAs` into the report as the signed-in user. Nothing goes wrong that anyone would notice. The check just runs as someone else.

The cure is to persist the identity of the last successful sign-in next to the token cache. I store the account's `HomeAccountId.Identifier`, which is the key MSAL itself uses to look accounts up. It is a single line of text in a separate small file in the same folder as `msal.cache`. On a fresh start, the lookup order becomes: the in-memory `_account`, then the account stored on disk if the cache still holds it, then the first cached account as before. MSAL's `GetAccountAsync(string)` resolves an identifier back to an `IAccount` from the registered cache. It returns null when the account is gone, so a stale file falls back cleanly.

I do not write into `msal.cache` or change how it is created. That file belongs to the MSAL extensions helper and its format must stay as it is. A separate plain-text file keeps the two concerns apart. It also means a damaged or missing account file can never break token caching. I also considered picking the cached account by matching its tenant against the configured tenant. The tenant string passed to the constructor may be a domain name rather than a GUID, though, and it would still not tell two accounts of the same tenant apart. Only remembering the actual choice answers the question.

The folder path is currently built locally inside `RegisterCacheAsync`. Both the cache registration and the new file need it, so I lift it into a static readonly `CacheDir` with the account file path beside it. `RegisterCacheAsync` keeps creating the directory and registering `msal.cache` there, so the cache location stays the same.

Writing happens in one small helper that replaces the two direct assignments `_account = silent.Account;` and `_account = result.Account;`. It still sets `_account` first, so `SignedInAs` behaves as before. It writes the file only when the identifier differs from the one last read or written, tracked in `_rememberedId`. Without that, every token request would rewrite the file. Graph calls request tokens constantly, since the Graph client is handed `auth.GetTokenAsync` as its token source. Both call sites run inside the `_lock` section of `GetTokenAsync`, so two concurrent writers from the same instance cannot collide.

Failures around the file must never turn into sign-in failures. The token has already been obtained when the write happens, and losing the memory of the account only degrades to today's behaviour. So reading and writing catch `IOException` and `UnauthorizedAccessException` and carry on. A missing, empty or unreadable file counts as "nothing remembered". These exceptions are not `MsalException`s, so without the catch they would escape the existing `catch` block unwrapped. The existing `InvalidOperationException` wrapping for MSAL failures is unchanged. A failing `GetAccountAsync` is an MSAL call inside the `try`, so it would still surface through that wrapper, just as a failing `GetAccountsAsync` does today.

`SignOutAsync` has to forget the choice as well. Otherwise the file would point at an account that no longer exists, which is harmless given the fallback but untidy. It would also be wrong if the user signed out precisely to stop using that account and then signed in again later with the same account still cached from elsewhere. After removing the accounts and clearing `_account`, it deletes the file and resets `_rememberedId`. `File.Delete` does not complain about a missing file, and the other I/O errors are swallowed for the same reason as above. The comment there now mentions both the in-memory and the on-disk memory being cleared before the next call goes interactive.

Cancellation and the semaphore stay as they are. `EnsureCacheAsync` still runs before the lock. The remembered lookup happens inside the locked region, after cache registration, so `GetAccountAsync` sees the persisted accounts. The lookup only runs when `_account` is null. Once a token has been obtained in this process, the in-memory account keeps taking precedence, and the disk is touched only when the account changes.

Walking through the earlier example under the new lines: yesterday's switch to the reader account wrote that account's identifier to the file. Today `_account` is null, so `LoadRememberedAccountAsync` reads the identifier, `GetAccountAsync` returns the reader account, and the silent call yields its token. `SignedInAs` reports the reader user. In a second case, the file holds an identifier whose account was removed from the cache by another sign-out. `GetAccountAsync` returns null, the code falls through to the first cached account as today, and a successful token rewrites the file with that account's identifier. In a third case, with no file at all, for example on first use after installing, behaviour is identical to today.

The file header comment describes the cache folder and the account choice, so it gets a short correction to mention the remembered account on disk. The `Scopes`, the constructor and its error message, the public members `SignedInAs` and `ParentWindow`, and the exceptions thrown all stay as they are. A test should pin down several things. A token obtained for one account writes its identifier. A fresh `TenantAuth` over the same cache picks that account over an earlier-listed one. An identifier that no longer resolves falls back to the first cached account. After `SignOutAsync` the file is gone and the next call goes interactive. An unwritable folder still returns the token.

@@ -1,9 +1,11 @@
 /*
  * Obtains Microsoft Graph access tokens through an MSAL public client and keeps the user token
- * cache in a file under the local application data folder. The constructor binds the client to one
- * tenant authority. The first token or sign-out call registers that cache once. GetTokenAsync then
- * tries a silent token for the remembered or first cached account and falls back to browser
- * sign-in. SignOutAsync removes the cached accounts so the next call prompts again.
+ * cache in a file under the local application data folder, together with a small file naming the
+ * last signed-in account. The constructor binds the client to one tenant authority. The first
+ * token or sign-out call registers that cache once. GetTokenAsync then tries a silent token for
+ * the account remembered in memory or on disk, else the first cached account, and falls back to
+ * browser sign-in. SignOutAsync removes the cached accounts and the remembered account so the
+ * next call prompts again.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,6 +43,20 @@
     /// </summary>
     private Microsoft.Identity.Client.IAccount? _account;
 
+    /// <summary>
+    /// Folder of the token cache and of the file that remembers the last signed-in account.
+    /// </summary>
+    private static readonly string CacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DALSARIO", "M365Checker");
+    /// <summary>
+    /// Holds the home account identifier of the last successful sign-in, so that after a restart the
+    /// same account is tried silently instead of whichever account the cache lists first.
+    /// </summary>
+    private static readonly string AccountFile = Path.Combine(CacheDir, "last-account.txt");
+    /// <summary>
+    /// Identifier last read from or written to the account file; avoids rewriting it on every token.
+    /// </summary>
+    private string? _rememberedId;
+
     /// <summary>Optional: Fensterhandle, dem die Anmeldung als übergeordnetes Fenster zugeordnet wird.</summary>
     public Func<nint>? ParentWindow { get; set; }
 
@@ -63,10 +79,9 @@
 
     private async Task RegisterCacheAsync()
     {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DALSARIO", "M365Checker");
-        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(CacheDir);
         // The cache file is named msal.cache inside that folder.
-        var props = new Microsoft.Identity.Client.Extensions.Msal.StorageCreationPropertiesBuilder("msal.cache", dir).Build();
+        var props = new Microsoft.Identity.Client.Extensions.Msal.StorageCreationPropertiesBuilder("msal.cache", CacheDir).Build();
         var helper = await Microsoft.Identity.Client.Extensions.Msal.MsalCacheHelper.CreateAsync(props);
         helper.RegisterCache(_app.UserTokenCache);
     }
@@ -79,9 +94,10 @@
         await _lock.WaitAsync(ct);
         try
         {
-            // With no remembered account, as after a restart, the first account in the persisted
-            // cache is tried.
-            var account = _account ?? (await _app.GetAccountsAsync()).FirstOrDefault();
+            // With no account in memory, as after a restart, the account stored by the last
+            // successful sign-in is looked up in the persisted cache; only if that is missing or no
+            // longer cached is the first account in the persisted cache tried.
+            var account = _account ?? await LoadRememberedAccountAsync() ?? (await _app.GetAccountsAsync()).FirstOrDefault();
             if (account is not null)
             {
                 try
@@ -89,7 +105,7 @@
                     // If MSAL reports that UI is required, execution falls through to interactive
                     // sign-in.
                     var silent = await _app.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct);
-                    _account = silent.Account;
+                    Remember(silent.Account);
                     return silent.AccessToken;
                 }
                 catch (Microsoft.Identity.Client.MsalUiRequiredException) { /* erneut anmelden */ }
@@ -102,7 +118,7 @@
             // The handle is read at each interactive sign-in, not stored.
             if (ParentWindow is not null) builder = builder.WithParentActivityOrWindow(ParentWindow());
             var result = await builder.ExecuteAsync(ct);
-            _account = result.Account;
+            Remember(result.Account);
             return result.AccessToken;
         }
         catch (Microsoft.Identity.Client.MsalException ex)
@@ -120,8 +136,48 @@
         await EnsureCacheAsync();
         foreach (var acct in await _app.GetAccountsAsync())
             await _app.RemoveAsync(acct);
-        // Without a remembered account and with the cache emptied, the next GetTokenAsync goes
-        // interactive.
+        // Without a remembered account, in memory or on disk, and with the cache emptied, the next
+        // GetTokenAsync goes interactive.
         _account = null;
+        _rememberedId = null;
+        try { File.Delete(AccountFile); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* bleibt ohne Wirkung: Konto nicht mehr im Zwischenspeicher */ }
+    }
+
+    /// <summary>
+    /// Reads the identifier of the last signed-in account and returns that account if the token
+    /// cache still holds it; a missing, empty or unreadable file counts as no remembered account.
+    /// </summary>
+    private async Task<Microsoft.Identity.Client.IAccount?> LoadRememberedAccountAsync()
+    {
+        string id;
+        try
+        {
+            if (!File.Exists(AccountFile)) return null;
+            id = (await File.ReadAllTextAsync(AccountFile)).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        if (id.Length == 0) return null;
+        var account = await _app.GetAccountAsync(id);
+        if (account is not null) _rememberedId = id;
+        return account;
+    }
+
+    /// <summary>
+    /// Keeps the account of a successful token in memory and, if it differs from the stored one,
+    /// on disk. Failing to write the file does not fail the sign-in.
+    /// </summary>
+    private void Remember(Microsoft.Identity.Client.IAccount account)
+    {
+        _account = account;
+        var id = account.HomeAccountId?.Identifier;
+        if (string.IsNullOrEmpty(id) || id == _rememberedId) return;
+        try
+        {
+            Directory.CreateDirectory(CacheDir);
+            File.WriteAllText(AccountFile, id);
+            _rememberedId = id;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* nur ohne Merken weiter */ }
     }
 }
